The note at the bottom of the default notation settings page, saying that the settings apply only to newly created diagrams, has a fixed place and a fixed width. On a wide options page it wraps early and leaves empty space beside it. On a narrow one its right end is cut off, and if the bold heading comes out wider than expected the two run into each other. The note text should start just after its heading and use the width the bottom area offers, both when the page opens and when it is resized.

`labelNoteText` is placed at (48, 2) and given a size of 265 by 28, and nothing around those lines ties either value to the panel that hosts it. `AutoSizeMode` is `Vertical`, so the label picks its own height from the wrapped text, but it takes its width as given. The width therefore stays at 265 however wide `pnlBottom` becomes, and the left edge stays at 48 however wide the heading in `labelNote` turns out to be.

Take a panel with a client width of 408 and a heading whose `Left` is 8 and `Right` is 46. Today the text spans 48 to 313, so 95 pixels to its right go unused while the sentence may wrap. With the panel at 280 the text still ends at 313, so 33 pixels fall outside the panel and the ends of the longer lines are lost. If a larger font pushes the heading's `Right` to 60, the text still starts at 48 and the two overlap by 12 pixels.

The text should depend on two things: where the heading ends and how wide the panel is. I compute the left edge as `labelNote.Right` plus a gap of 2, and the width as the panel's client width less that left edge and less a right margin equal to `labelNote.Left`. For the 408 panel this gives left 48 and width 352, ending at 400. For the 280 panel it gives width 224, ending at 272. With the heading ending at 60 the text starts at 62 and is 338 wide. Borrowing the heading's left offset as the right margin keeps both sides equal and lets the margin scale with the heading.

The obvious smaller fix is to anchor the label left and right. That would follow the panel's width, but it only preserves whatever distance exists when the anchor is recorded, so the designed width would have to match the panel's, and a wider heading would still overlap the text. Docking the two labels would solve both, but it would give up the small offsets the labels have now. A short calculation covers both inputs.

For the trigger I choose the panel's `Layout` event over `SizeChanged`. A parent is laid out when its own size changes and also when a child's bounds change, so one handler covers the panel and the heading. It also behaves better under automatic scaling: a `SizeChanged` handler could set the width from the already scaled panel and then have the label scaled a second time, whereas layout runs again once the children have been scaled.

The opening case needs its own step. `ResumeLayout(false)` discards pending layout, so if the page is shown at its designed size the handler might never run. Calling `PerformLayout` on `pnlBottom` right after resuming it fixes the note once during construction. The 265 by 28 size stays as a starting value, with a comment saying so, because the label keeps it if the panel has no usable width yet.

Two edge cases shape the method. When the computed width is zero or negative, as with a collapsed page, I leave the label alone, and the next layout puts it right. When left and width already match, I return early, so a layout caused by the label's own move settles at once. Only X and width are passed as specified bounds, which leaves the top edge as it is and the height to the vertical auto-sizing. A very narrow panel makes the text taller, and I do not grow the panel for that. The panel probably holds no other controls at its right side, but that still has to be checked against the base page.

A test can create the page, set the bottom panel's width to a few values and compare the label's `Left` and `Right` with the heading's `Right` and the panel's client width. It should check the state straight after construction as well as after a resize, then enlarge the heading's font and confirm that the text still begins to the right of it.

@@ -82,6 +82,47 @@
     }
 
     #endregion
+
+    #region Note Layout
+
+    // Distance between the note heading and the note text.
+    private const int NoteTextGap = 2;
+
+    /// <summary>
+    /// Raised when the bottom panel is resized and when the bounds of one of its labels change.
+    /// </summary>
+    private void pnlBottom_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
+    {
+      LayoutNote();
+    }
+
+    /// <summary>
+    /// Starts the note text right after its heading and fits it to the width of the bottom panel.
+    /// The height follows from the vertical auto-sizing of the label.
+    /// </summary>
+    private void LayoutNote()
+    {
+      int left = labelNote.Right + NoteTextGap;
+      // The right margin equals the left margin of the heading.
+      int width = pnlBottom.ClientSize.Width - left - labelNote.Left;
+
+      // No usable width yet, e.g. the page is collapsed. The next layout fits the text.
+      if (width <= 0)
+      {
+        return;
+      }
+
+      if (labelNoteText.Left == left && labelNoteText.Width == width)
+      {
+        return;
+      }
+
+      labelNoteText.SetBounds(left, labelNoteText.Top, width, labelNoteText.Height,
+        System.Windows.Forms.BoundsSpecified.X | System.Windows.Forms.BoundsSpecified.Width);
+    }
+
+    #endregion
+
     #region Windows.Forms Class Composition Designer generated code
 
     private void InitializeComponent()
@@ -129,6 +170,7 @@
       this.labelNoteText.Location = new System.Drawing.Point(48, 2);
       this.labelNoteText.Name = "labelNoteText";
       this.labelNoteText.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+      // Starting size only, LayoutNote fits the label to the panel.
       this.labelNoteText.Size = new System.Drawing.Size(265, 28);
       this.labelNoteText.TabIndex = 13;
       this.labelNoteText.Text = "These settings are applied only to newly created diagrams rather than existing o" +
@@ -142,11 +184,14 @@
 
       this.pnlBottom.Controls.Add(this.labelNote);
       this.pnlBottom.Controls.Add(this.labelNoteText);
+      this.pnlBottom.Layout += new System.Windows.Forms.LayoutEventHandler(this.pnlBottom_Layout);
       // 
       // OptionsPageDefault
       // 
       this.Name = "OptionsPageDefault";
       this.pnlBottom.ResumeLayout(false);
+      // ResumeLayout(false) drops the pending layout, so the note is fitted explicitly.
+      this.pnlBottom.PerformLayout();
       this.pnlHost.ResumeLayout(false);
       this.ResumeLayout(false);
 
